When a request in DDWWW ends abnormally, the channel and the loading indicator are not put back in order. After a transport error, or when a caller's callback throws, every later Post only queues and nothing is sent. Failed requests leave the indicator up, and an isLoading change mid-request unbalances it. A request still running when ClearPostQueue is called later marks the channel free under its successor. However a request fails in these ways, later posts must go out, each request must lower exactly the indicator it raised, and an overtaken request must leave newer traffic alone. Reconnect popups stay.

The channel rests on two pieces of state, requestStatus and postQueue. While the status is Wait, Post queues instead of sending, so whoever sets Wait must make sure it is undone. Today that happens in two places: at the normal end of GetText and in ClearPostQueue. Any way out of the coroutine that reaches neither leaves the channel shut for good.

The transport error branch is the plainest case. It logs, shows the reconnect popup and does yield break, with the status still Wait. Suppose request A fails while B is queued. Under the present code the status stays Wait with one entry waiting, and a later Post of C only makes that two. Nothing drains the queue, because the coroutine that would have done so is gone. Unless something behind the popup calls ClearPostQueue, which is probable but still has to be checked, the client stays silent.

The branches for success 350 and 502, and for 401 with requests still queued, do call ClearPostQueue, so they free the channel. But like the transport error they leave without reaching the indicator hide at the end. If the request called Show, nothing in GetText calls Hide for it, and the indicator may remain up alongside the popup. So all three early exits share one fault: each is a hand-written partial cleanup. I want a single abort routine that does the whole job.

For the transport error I have to decide what becomes of the queued requests. I could start the next one, but the connection has just failed, and the branches for the server codes already settle the question by dropping the queue before the popup. Following them loses nothing that would otherwise go out: the only present way to unblock the channel after such an error is ClearPostQueue, which discards the same entries. With the new code, A's failure leaves the status Finished and the queue empty, and C is sent at once. B's callback is never called, which is what ClearPostQueue already documents for dropped requests.

ClearPostQueue has a weakness of its own. It marks the channel free but cannot stop a coroutine that is still polling. Say A is in flight, someone clears, and B is posted: the status is Wait on behalf of B. When A completes, it sets Finished unconditionally and may even start a queued request. A Post of C then goes out beside B, which breaks the rule of one request at a time. The same can happen when a callback itself clears and posts again, since its own GetText carries on to the release afterwards.

To tell the two requests apart I give the queue a generation number that ClearPostQueue raises, and each request remembers the number it started under. In the example A holds 0, the clear moves the field to 1, and B holds 1. When A ends, 0 differs from 1, so A takes down its own indicator and leaves the status and queue alone. C then queues behind B as it should. Without a clear the numbers match and the normal end behaves as it does now.

Stopping the old coroutine inside ClearPostQueue would be the obvious alternative, but I decide against it. The server may already have acted on that request, and its response carries state that the client applies today, along with a callback that callers expect. Stopping it would also skip its indicator hide, and when the clear comes from inside the callback it would be stopping the very coroutine that is running. The generation check changes only who may touch the channel, so an overtaken response is still applied and its callback still runs.

The abort routine needs the same check. If the overtaken A fails with a transport error or returns 502, it must not wipe the queue that has built up behind B. So it calls ClearPostQueue only when the generation matches, and then hides the indicator and shows the reconnect popup in every case. Keeping the popup for an overtaken request preserves what the player gets today. For 350 and 502 this is a small visible difference: such a late reply no longer empties the newer queue.

The indicator has a second, quieter problem. Both the Show and the Hide test !isLoading && showIndicator, but at different moments, and isLoading is a public field that can change between them. If it goes from true to false while a request runs, Hide is called with no matching Show; in the other direction Show is never matched. Recording the decision in a local when the request starts, and using that for every exit, settles both. Whether some screen leans on the stray Hide should be checked, though I think it unlikely.

The last hole is the callback. If it throws, the exception leaves the coroutine before the hide and the release, and the channel sticks in Wait just as with a transport error. Callers such as the shop and ranking screens hand in their own delegates, so one faulty handler can block all the others. I put the call in a try with the release in its finally. That compiles in an iterator because there is no yield inside. I do not catch anything, so the exception still surfaces as before, and the next queued request starts, since the server did answer this one.

This guard spans the callback only. An exception raised earlier, while the response is being applied, is a separate matter, and widening the guard over all of that work would be a much larger change. The public surface stays put: Post, ClearPostQueue and the callback delegate keep their signatures, and callbacks still receive Ok with the whole response. The comments about the early exits and the indicator test have to change, because they would otherwise describe the old behaviour.

Tests should pin each ending separately. After a transport error with one request queued, PostQueueCount is 0 and the next Post is sent. After 350, 502, or 401 with a waiting request, Show and Hide counts match. With A overtaken by a clear and B running, A's completion leaves a following C queued until B is done. A throwing callback still lets the next queued request start. Finally, flipping isLoading in either direction during a request must leave Hide called exactly as often as Show.

@@ -47,18 +47,25 @@
         Finished = 1,
     }
     /// <summary>
-    /// Wait while a GetText coroutine is running; Post queues instead of sending in that state,
-    /// which keeps at most one request in flight.
+    /// Wait while the current queue generation has a GetText coroutine running; Post queues
+    /// instead of sending in that state, which keeps at most one request per generation in flight.
     /// </summary>
     RequestStatus requestStatus = RequestStatus.Finished;
     Queue<PostObject> postQueue = new Queue<PostObject>();
+    /// <summary>
+    /// Raised by every ClearPostQueue. A request remembers the value it started under; once the
+    /// two differ, the request no longer owns requestStatus or the queue.
+    /// </summary>
+    int m_queueGeneration = 0;
 
     /// <summary>
     /// Drops every queued request and marks the channel free, so the next Post sends immediately;
-    /// callbacks of dropped requests are never called.
+    /// callbacks of dropped requests are never called. A request still in flight runs to its end
+    /// but no longer touches the channel or the queue.
     /// </summary>
     public void ClearPostQueue()
     {
+        m_queueGeneration++;
         postQueue.Clear();
         requestStatus = RequestStatus.Finished;
     }
@@ -118,9 +125,13 @@
     // 웹에 데이터를 요청한다
     IEnumerator GetText(string url, byte[] data, CallbackJSON callback, bool showIndicator = true)
     {
-        // The indicator is shown only when isLoading is false and the caller asked for it; the
-        // same test hides it at the end.
-        if (!isLoading && showIndicator)
+        // Tells at the end whether ClearPostQueue has run since this request started.
+        int queueGeneration = m_queueGeneration;
+
+        // The indicator is shown only when isLoading is false and the caller asked for it. The
+        // decision is remembered, so a change of isLoading meanwhile cannot unbalance the hide.
+        bool isIndicatorShown = !isLoading && showIndicator;
+        if (isIndicatorShown)
         {
             CommonIndicatorManager.instance.Show();
         }
@@ -157,13 +168,13 @@
         m_networkDelays.Remove(delayObject);
         delayObject = null;
 
-        // On a transport error the coroutine ends here, skipping the callback, the indicator hide
-        // and the queue advance at the end.
+        // On a transport error the coroutine ends here without calling the callback; the queued
+        // requests are dropped and the channel is freed for the next Post.
         if (web.error != null)
         {
 
             Debug.LogError("web.error=" + web.error);
-            DDUser.ShowReconnectPopup();
+            AbortRequest(queueGeneration, isIndicatorShown);
             yield break;
         }
 
@@ -233,18 +244,16 @@
             int success = json.GetInt("success");
             if (success == 350 || success == 502)
             {
-                // Clearing also resets requestStatus, so the yield break below does not leave the
-                // channel blocked.
-                ClearPostQueue();
-                DDUser.ShowReconnectPopup();
+                // Aborting frees the channel and hides the indicator, so the yield break below
+                // leaves neither behind.
+                AbortRequest(queueGeneration, isIndicatorShown);
                 yield break;
             }
             else if (success == 401)
             {
                 if (0 < PostQueueCount)
                 {
-                    ClearPostQueue();
-                    DDUser.ShowReconnectPopup();
+                    AbortRequest(queueGeneration, isIndicatorShown);
                     yield break;
                 }
                 else
@@ -393,16 +402,57 @@
             Timef.timestamp = json.GetLong("timeStamp");
         }
 
-		if (callback != null)
-        {
-            // The callback always receives Ok here together with the whole response, including its
-            // success field, so callers check success themselves.
-            callback(DDWWW.HttpStatus.Ok, json);
-        }
-
-        if (!isLoading && showIndicator)
+        try
+        {
+            if (callback != null)
+            {
+                // The callback always receives Ok here together with the whole response, including
+                // its success field, so callers check success themselves.
+                callback(DDWWW.HttpStatus.Ok, json);
+            }
+        }
+        finally
+        {
+            // Runs even when the callback throws, so one faulty caller cannot block later posts.
+            FinishRequest(queueGeneration, isIndicatorShown);
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed request: drops the queue and frees the channel if the request still owns
+    /// them, hides the indicator it raised and shows the reconnect popup.
+    /// </summary>
+    void AbortRequest(int queueGeneration, bool isIndicatorShown)
+    {
+        if (queueGeneration == m_queueGeneration)
+        {
+            ClearPostQueue();
+        }
+
+        if (isIndicatorShown)
         {
             CommonIndicatorManager.instance.Hide();
+        }
+
+        DDUser.ShowReconnectPopup();
+    }
+
+    /// <summary>
+    /// Ends an answered request: hides the indicator it raised, then frees the channel and starts
+    /// the next queued post.
+    /// </summary>
+    void FinishRequest(int queueGeneration, bool isIndicatorShown)
+    {
+        if (isIndicatorShown)
+        {
+            CommonIndicatorManager.instance.Hide();
+        }
+
+        // After a ClearPostQueue the channel may already belong to a newer request, which frees it
+        // and drains the queue itself.
+        if (queueGeneration != m_queueGeneration)
+        {
+            return;
         }
 
         // Marking Finished before replaying lets the dequeued Post send right away instead of
